Every time the solo map selection screen opens, nothing is selected. A player who keeps replaying the same map has to find it in the list and click it again before Load works; pressing Load straight away only shows the "Select map." error. The screen should remember the map that was last launched from it and preselect it on the next visit, highlighted as a normal selection. If that map has left the list or is locked now, nothing should be preselected. Designers should be able to turn this behaviour off per scene in the inspector.

Right now the screen keeps no memory between visits. `SceneToLoad` starts as null and `selectedMapElement` starts unset. Only a click that reaches `UpdateSelected` fills them. `Start` builds one element per entry in `maps`, adds it to `mapDisplays` and then fills the best-stats text. Nothing after that picks an element, so every return to this screen starts with an empty selection. `BtnLoadScene` then takes its else branch and calls `errorWindow.ShowError("ERROR", "Select map.")` until the player clicks something.

Here is an example. A player launches the map whose `sceneName` is "Map_Desert", plays it and comes back to the menu. Today the list is rebuilt from scratch, no element has `sellectedColor`, `SceneToLoad` is null, and pressing Load shows "Select map.". After this change, the same return finds "Map_Desert" among the built elements. That element is recolored through the usual selection path and `SceneToLoad` becomes "Map_Desert", so pressing Load goes straight into the map.

The memory has to survive a scene change and also an application restart, so it has to live outside this MonoBehaviour. `PlayerPrefs` is the natural store for a small UI preference like this. It belongs to UnityEngine, which the file already imports, so no new dependency is needed. I don't want to put it into `SaveManager` or `GlobalData.Instance.playerData`. Those hold game progress with their own saved format. A "last viewed map" hint is not progress, and changing their stored shape to hold it would be out of proportion.

I also have to choose what to store. The element's `ID` and the asset's `mapId` are the obvious identifiers, but their type isn't settled here. They go through `SaveManager.Instance.GetMapData` and `GlobalData.Instance.currentMapId`, and I'd rather not guess how to put them into a prefs string. The index in `maps` would be simple, but it silently points at the wrong map as soon as someone reorders the list in the inspector. The scene name is already a string, it is what `SceneToLoad` holds, and it is the thing that actually gets loaded. So I store `SceneToLoad` under one constant key.

I save only when a load really happens, not on every click. A player who browses a few entries and backs out hasn't chosen anything. The map that was actually launched is the one worth returning to. So the save goes into `BtnLoadScene`, after the level check passes and just before `SceneManager.LoadScene`. A refused locked map is therefore never remembered. I call `PlayerPrefs.Save()` right away so the value is on disk even if the game is closed from inside the loaded map.

For restoring, I reuse `UpdateSelected` instead of setting the color and fields by hand. That method already handles the old selection, picks the locked or selected color, and sets both `selectedMapElement` and `SceneToLoad`. Calling it keeps a restored selection exactly like a clicked one. It must run after the loop in `Start`, because it looks elements up in `mapDisplays` with `IndexOf`, and `InitData` has to have set `sceneName` and `isLocked` first. So the call goes right after `GetPlayerStatsData()`.

Finding the element is a small linear search over `mapDisplays` that compares each `MapDisplayElement.sceneName` with the saved string. The list is as long as `maps`, which is short, so a dictionary isn't worth having. If two assets share a scene name, the first in list order wins. That is the same element a player would see first anyway.

There are three edge cases to handle. If the saved scene is no longer on this screen, because the map was removed from `maps` or renamed, nothing is selected and I delete the key so the lookup isn't repeated on every visit. If the element exists but `isLocked` is true, I leave the selection empty instead of preselecting something that Load would refuse with "Low Level". I keep the key in that case because the map is still listed. A null or empty saved string simply finds nothing.

The inspector option is a public serialized bool under its own header, defaulting to true so the behaviour is on without any scene edits. When it is false, both saving and restoring return early. The screen then behaves exactly as it does now, and an older saved value is simply ignored. I don't try to clear the stored value when the option is off. Turning the option back on should bring the old memory back.

Callers are unaffected. `MapDisplayElement` keeps calling `UpdateSelected(this.gameObject)` on click, and the Load and Back buttons are still wired to `BtnLoadScene` and `BtnBack`. None of their signatures change. The level check and the order of `LoadScene` followed by the `currentMapId` assignment stay as they are. The only new step is the save placed in front of them. The error texts and the stats strings in `Start` don't change.

Two comments need updating. The header comment describes `Start` and `BtnLoadScene` step by step and would become incomplete. The summary on `SceneToLoad` says it stays null "until a map is chosen". That is still broadly true, but it should say that restoring counts as choosing, so nobody assumes a non-null value always comes from a click.

A test should cover four cases. After a successful load of "Map_Desert", a fresh instance of the screen ends `Start` with that element selected and `SceneToLoad` equal to "Map_Desert". When the saved name matches no element, the key is gone afterwards and `SceneToLoad` is null. When the matching element is locked, nothing is selected and the key survives. With the option off, neither `PlayerPrefs` nor the selection changes.

One more thing to confirm is that calling `UpdateSelected` from `Start` doesn't fight with any selection logic inside `MapDisplayElement` itself. Its code probably only reacts to clicks, but that still has to be checked so the restored highlight isn't reset by the element's own initialization later in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Drives the solo map selection screen. Awake initializes GlobalData and reads the player's level,
- * then Start creates one MapDisplayElement per map asset and fills in its saved best stats.
+ * then Start creates one MapDisplayElement per map asset, fills in its saved best stats and
+ * preselects the map that was launched last time, if it is still listed and unlocked.
  * Clicking an element calls UpdateSelected, which recolors the old and new entries and stores the
- * scene name. BtnLoadScene checks the level requirement, then loads that scene and records the map
- * id.
+ * scene name. BtnLoadScene checks the level requirement, remembers the chosen map, then loads that
+ * scene and records the map id.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
     private int playerLevel = 1;
 
     /// <summary>
-    /// Stays null until a map is chosen, which is how BtnLoadScene tells that nothing was selected.
+    /// Stays null until a map is chosen, either by a click or by restoring the last launched map in
+    /// Start, which is how BtnLoadScene tells that nothing was selected.
     /// </summary>
     public string SceneToLoad = null;
 
     [Header("Error Window")]
     [SerializeField] public ErrorWindow errorWindow;
+
+    [Header("Selection Memory")]
+    [Tooltip("Preselect the map that was launched last time this screen was used.")]
+    [SerializeField] public bool rememberLastMap = true;
+    /// <summary>
+    /// PlayerPrefs key holding the scene name of the last map launched from this screen.
+    /// </summary>
+    private const string LastMapPrefsKey = "SoloGame_LastMapScene";
 
     private void Awake()
     {
@@ -63,6 +73,8 @@
             mapDisplays.Add(mapElement);
         }
         GetPlayerStatsData();
+        // Runs after the loop so every element is in mapDisplays and initialized.
+        RestoreLastSelectedMap();
 
     }
     public void UpdateSelected(GameObject _newElement)
@@ -106,6 +118,8 @@
                 errorWindow.ShowError("Low Level", "You must play more games to unlock this map.");
                 return;
             }
+            // Remember the map before leaving so the next visit to this screen starts on it.
+            SaveLastSelectedMap();
             SceneManager.LoadScene(SceneToLoad);
             // LoadScene finishes on the next frame, so this assignment still runs before the new
             // scene starts.
@@ -125,4 +139,52 @@
     {
         playerBestStatsText.text = GlobalData.Instance.GetHighestScoreOverall();
     }
+
+    private void RestoreLastSelectedMap()
+    {
+        if (!rememberLastMap || !PlayerPrefs.HasKey(LastMapPrefsKey))
+        {
+            return;
+        }
+        string lastScene = PlayerPrefs.GetString(LastMapPrefsKey);
+        GameObject lastElement = FindMapElementByScene(lastScene);
+        // The saved map is no longer offered on this screen, so forget it.
+        if (lastElement == null)
+        {
+            PlayerPrefs.DeleteKey(LastMapPrefsKey);
+            return;
+        }
+        // A map that is locked now is not preselected; the player picks one by hand.
+        if (lastElement.GetComponent<MapDisplayElement>().isLocked)
+        {
+            return;
+        }
+        UpdateSelected(lastElement);
+    }
+
+    private void SaveLastSelectedMap()
+    {
+        if (!rememberLastMap)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastMapPrefsKey, SceneToLoad);
+        PlayerPrefs.Save();
+    }
+
+    private GameObject FindMapElementByScene(string _sceneName)
+    {
+        if (string.IsNullOrEmpty(_sceneName))
+        {
+            return null;
+        }
+        foreach (var element in mapDisplays)
+        {
+            if (element.GetComponent<MapDisplayElement>().sceneName == _sceneName)
+            {
+                return element;
+            }
+        }
+        return null;
+    }
 }
